The spark pool serves at most one spark per frame. When several impacts call requestSpark in the same frame, only the last position gets a spark and the others are silently lost. This is noticeable in busy moments such as shotgun-like hits or several collisions landing together. I want a per-component setting for how many sparks may start in one frame, so a scene can show simultaneous impacts. The default must keep today's behaviour: one spark, at the most recently requested position, so existing setups look exactly the same.

Today the component holds a single pending request: a bool m_sparkRequest and one Vector3 m_requestPosition. Each requestSpark call sets the flag and overwrites the position. Update then checks the flag once, advances m_currentSparker round-robin, moves that child to the stored position, simulates a tiny step, plays it and turns emission on. The existing comment says it outright: only one spark per frame, and several requests in one frame keep just the last position. The loss comes from the storage. One slot cannot hold more than one request.

The pool itself can already do more. It has m_numberOfSparkers independent particle systems, each with its own m_time and m_active, and the duration loop expires them one by one. Nothing in the per-sparker state limits one activation per frame. Only the single-slot request does.

So I replace the flag and position with a list of pending positions, filled by requestSpark and drained in Update. I add a public int, m_maxSparksPerFrame, that caps how many of them are started in one frame. It defaults to 1. The one caller I know of builds the component with AddComponent and only sets m_sparkDuration to 0.5, so it gets the default and sees no change.

Which requests survive when there are more than the cap matters for compatibility. Today the last one wins. If I served the oldest requests first, a cap of 1 would pick the first impact of the frame, which looks different from today. So I keep the newest ones. Update serves the tail of the list, from index requestCount - sparksToServe up to the end, in request order, and then clears the whole list. With the default of 1 that is exactly the last position, as now.

I also cap by m_numberOfSparkers. If a frame asks for more sparks than there are children, the round-robin would come back to a sparker it already moved this frame. That sparker would be moved and restarted again, and its first spark would vanish before it was ever seen. Capping at the pool size makes sure every spark started in a frame is a distinct system. Values of m_maxSparksPerFrame below 1 are treated as 1 through Mathf.Max. A zero or negative setting in the inspector should not quietly switch sparks off, since there are more obvious ways to do that.

One side effect of that cap: with no child objects, a request used to walk m_currentSparker to 0 and then index m_sparkers[0] on an empty array, which throws. Now sparksToServe comes out as 0 and the loop body never runs, so an empty pool just produces nothing. That is a better failure. It is only reachable through a misconfigured object.

The list is created at its field declaration rather than in Start. The old bool could be written before Start without harm, and a direct requestSpark call on a freshly added component, before its Start, must not hit a null list. Start still discards anything queued before it, as the old m_sparkRequest = false did, now by clearing the list. The static instance is only assigned in Start, and that stays as it is. The list is cleared every Update, so it cannot grow beyond one frame's worth of requests. I reuse one list instead of allocating per frame, so the per-frame path allocates nothing once the list has grown. The new code needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

The other options I can see are worse. Keeping the bool and starting a spark directly inside requestSpark would move particle work into whoever calls it, possibly in physics callbacks, and would skip the per-frame ordering against the expiry loop. A fixed-size array of pending positions would need its own overflow policy. With a list plus "keep the newest N", the overflow policy is the cap itself.

Some examples with four child sparkers, m_currentSparker at 0, and requests at positions A, B and C in one frame. Under the present code only C is served, on sparker 1. Under the new code with the default cap, requestCount is 3, sparksToServe is min(3, 1) = 1 and then min(1, 4) = 1, the loop runs for index 2 only, and C goes to sparker 1, the same result. With m_maxSparksPerFrame set to 3, sparksToServe is 3, so A, B and C go to sparkers 1, 2 and 3. With the cap at 3 but only two children, sparksToServe becomes 2, B and C are served on sparkers 1 and 0, and A is dropped.

A test should pin these down. The default of 1 must still pick the last of several same-frame requests. A larger cap must start that many distinct children at the requested positions. A cap above the child count must never move the same child twice in one frame. Requests must not carry over into the next frame once they have been served or dropped. A cap of 0 must behave like 1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Round-robin pool of child particle systems, one moved to each requested spark position.
@@ -36,7 +37,8 @@
             m_sparkers[cc].m_active = false;
 		}
 
-        m_sparkRequest = false;
+        // Requests queued before the pool existed are discarded.
+        m_sparkRequests.Clear();
 
 	}
 
@@ -54,8 +56,13 @@
 
 
 
-	bool					m_sparkRequest;
-	Vector3					m_requestPosition;
+	// Positions requested since the last Update, oldest first.
+	List<Vector3>			m_sparkRequests = new List<Vector3>();
+
+	// Most sparks started in one frame. When more are requested, the latest ones are kept.
+	// Also limited by the number of child particle systems, so no system is restarted twice
+	// in one frame. The default of 1 serves only the last request, as before.
+	public int				m_maxSparksPerFrame = 1;
 	
 	public float			m_sparkDuration;
 	
@@ -76,12 +83,14 @@
             }
 		}
         
-		// Only one spark is served per frame. Several requests in one frame keep just the last
-		// position.
-		if (m_sparkRequest == true)
+		// Serve up to m_maxSparksPerFrame of this frame's requests, never more than there are
+		// sparkers. The latest requests are kept; older ones beyond the limit are dropped.
+		int requestCount = m_sparkRequests.Count;
+		int sparksToServe = Mathf.Min(requestCount, Mathf.Max(1, m_maxSparksPerFrame));
+		sparksToServe = Mathf.Min(sparksToServe, m_numberOfSparkers);
+
+		for (int rr = requestCount - sparksToServe; rr < requestCount; rr++)
         {
-            m_sparkRequest = false;
-
             // get next one of the particle emitters
             m_currentSparker++;
 
@@ -91,17 +100,18 @@
             m_sparkers[m_currentSparker].m_active = true;
             m_sparkers[m_currentSparker].m_time = 0.0f;
 
-            m_sparkers[m_currentSparker].m_gameObject.transform.position = m_requestPosition;
+            m_sparkers[m_currentSparker].m_gameObject.transform.position = m_sparkRequests[rr];
 
             m_sparkers[m_currentSparker].m_particleGenerator.Simulate(0.005f, false);
 			m_sparkers[m_currentSparker].m_particleGenerator.Play();
 			m_sparkers[m_currentSparker].m_particleGenerator.enableEmission = true;
 		}
+
+        m_sparkRequests.Clear();
 	}
 
     public void requestSpark(Vector3 position)
     {
-        m_sparkRequest = true;
-        m_requestPosition = position;
+        m_sparkRequests.Add(position);
 	}
 }
